The waiting button always shows its countdown as "N сек.", with the text fixed in the view model. A screen that needs other wording, another language or a different layout, such as "Wait 3s", cannot get it without copying the control. The countdown text should be settable per button, with each tick still showing the number of seconds left. Buttons that set nothing must look exactly as they do today, and clearing the setting must bring back today's text rather than show a blank label.

Today `Click` starts a background task. The task disables the button and fires `Command` without awaiting it. It then counts down from `SecondsToWait`, and on every tick it sets `Content` to the interpolated string `$"{i} сек."` through the view's dispatcher. Finally it puts `Text` back. The only way to change the wording is to change that literal, which changes it for every button. The button is a reusable control, and the view creates its own view model with `new WaitingButtonViewModel(this)`. So a per-instance property on the view model is the natural place for this setting, next to `Text` and `SecondsToWait`.

I want a reactive string property holding a composite format, where `{0}` stands for the seconds left. I also want a public constant with today's format, "{0} сек.". The constructor assigns that constant, so a button that is never configured formats 3 as "3 сек.", the same as the current interpolation. The `[Reactive]` attribute keeps it in line with the other bindable properties, so the view can bind or set it like `Text`.

I considered a callback such as a `Func<int, string>`, which would allow pluralisation rules. It does not fit the style of the file, though: everything here is a plain reactive property that XAML can set. A format string is enough for the stated need. I also considered reading the format on every tick. I prefer to resolve it once, before the loop, in a small private helper. Then a change made halfway through a countdown cannot mix two formats in one click, and the helper holds the fallback rule in one place. The read happens on the background thread, just as `SecondsToWait` is already read there. It is a plain field read, and the UI-affecting writes still go through `Dispatcher.Invoke`.

The fallback covers the case where someone clears the property. The helper returns `DefaultCountdownFormat` when `CountdownFormat` is null or empty. That way an empty binding gives today's text, not an empty button or an exception from `string.Format` on a null format.

I also build the tick's text before the dispatcher call and capture the finished string in the lambda, instead of capturing `i`. The invoke is synchronous, so capturing `i` was not wrong. But formatting outside the UI thread keeps the dispatched work to a single assignment. It also means that a bad format throws before `Content` changes.

That leads to the one real edge case, a malformed format such as "{1}" or "{x". `string.Format` throws `FormatException` on the first tick. This happens inside the existing `try`, so the `finally` still hands `IsEnabled` back to `Command?.CanExecute`. `Content` was never overwritten, so it still shows the text. `ClickCommand.ThrownExceptions` is already subscribed with an empty handler, so the failure does not tear anything down. The outer command has already been started by that point, as it is today for any failure in the loop. A format without a placeholder, such as "Please wait", is legal. It simply shows the same text on every tick.

Some examples. With `SecondsToWait` 3 and no format set, the current lines show "3 сек.", "2 сек.", "1 сек.", and the new lines show the same. With `CountdownFormat` set to "Wait {0}s", the current lines still show "3 сек." and so on, while the new lines show "Wait 3s", "Wait 2s", "Wait 1s" and then the text. With `SecondsToWait` 0 the loop does not run in either version, so the format is resolved but never used.

Beyond the property, the constant, the loop and the helper, the file's header comment and the loop's example comment need to mention the format, so that neither goes stale. A test should pin the default output ("3 сек." for 3). It should check that a custom format is applied to each tick, and that null or empty falls back to the default. It should also check that a malformed format leaves `Content` equal to `Text` and restores enablement.

@@ -1,8 +1,9 @@
 /*
  * Holds the button's state and runs a click as a background task. The task disables the button,
  * starts the outer command without awaiting it, shows a countdown of SecondsToWait seconds in
- * place of the text, then restores the text and the enabled stream. Every property change goes
- * through the view's dispatcher because the task runs off the UI thread.
+ * place of the text (each tick formatted with CountdownFormat), then restores the text and the
+ * enabled stream. Every property change goes through the view's dispatcher because the task
+ * runs off the UI thread.
  */
 using System;
 using System.Reactive;
@@ -29,6 +30,7 @@
             Command = ReactiveCommand.Create(() => { });
             ClickCommand = ReactiveCommand.CreateFromObservable(Click);
             IsEnabled = Command.CanExecute;
+            CountdownFormat = DefaultCountdownFormat;
 
             var disposable = new CompositeDisposable();
 
@@ -42,6 +44,17 @@
         [Reactive] public partial string Content { get; set; }
 
         [Reactive] public partial int SecondsToWait { get; set; }
+
+        /// <summary>
+        /// Countdown text used when no other format is set, e.g. "3 сек.".
+        /// </summary>
+        public const string DefaultCountdownFormat = "{0} сек.";
+
+        /// <summary>
+        /// Composite format for each countdown tick; {0} is the number of seconds left.
+        /// Null or empty falls back to <see cref="DefaultCountdownFormat"/>.
+        /// </summary>
+        [Reactive] public partial string CountdownFormat { get; set; }
 
         [Reactive] public partial IObservable<bool> IsEnabled { get; set; }
 
@@ -63,11 +76,14 @@
 
                         Command?.Execute().RunAsync(CancellationToken.None);
 
-                        // Example: SecondsToWait 3 shows "3 сек.", "2 сек.", "1 сек.", one second
-                        // each.
+                        // The format is read once so the ticks of one click stay consistent. With
+                        // the default format, SecondsToWait 3 shows "3 сек.", "2 сек.", "1 сек.",
+                        // one second each; "Wait {0}s" would show "Wait 3s", "Wait 2s", "Wait 1s".
+                        var format = ResolveCountdownFormat();
                         for (var i = SecondsToWait; i > 0; i--)
                         {
-                            _view.Dispatcher.Invoke(() => { Content = $"{i} сек."; });
+                            var content = string.Format(format, i);
+                            _view.Dispatcher.Invoke(() => { Content = content; });
                             Thread.Sleep(TimeSpan.FromSeconds(1));
                         }
 
@@ -81,5 +97,11 @@
                     }
                 }), RxApp.MainThreadScheduler);
         }
+
+        private string ResolveCountdownFormat()
+        {
+            var format = CountdownFormat;
+            return string.IsNullOrEmpty(format) ? DefaultCountdownFormat : format;
+        }
     }
 }
